When the badge panel refreshes and the role's badges fall into fewer groups than before, the extra tabs from the previous refresh stay on screen with outdated badges. Only the current groups should remain, and the public badge item list should not keep destroyed items.

FillBage walks BadgeDic, hands each key a pooled tab by index, and goes straight to tabContainer.Reposition() once the keys run out. It only handles a pool that is too short, as its own summary says. When the pool is longer than the dictionary, nothing touches the tabs past the last key, so they are laid out again under their old names and with their old badges.

Take five pooled tabs and a response with three keys. Today indexes 0 to 2 are refilled, while 3 and 4 survive and still show the earlier groups. With the trimming loop, j runs from 4 down to 3, both tabs are destroyed and leave tabGoPool, and Reposition sees three tabs. With three pooled tabs and five keys, the pool has grown to five by the end of the walk, so the loop body never runs and that case behaves as it does now.

I could hide the surplus tabs and keep them for later, but then the reuse path would have to reactivate them, and their outdated badge items would linger in badgeGoPool, where a lookup by badge id could probably hit a hidden copy. Destroying them keeps one tab per key. Walking the list backwards makes RemoveAt safe. Destroying a tab also takes its child items with it, so badgeGoPool needs a purge afterwards; comparing with null works there because Unity treats destroyed objects as equal to null. A single purge after the loop also catches items that were probably destroyed while reused tabs were refilled.

An empty dictionary still shows the no-badge label instead and leaves the pools alone; the next non-empty response trims them. The summary has to describe the shrinking case too. A test should fill five groups, then three, and check that three tabs remain, that badgeGoPool holds only live items, and that going back to five creates two fresh tabs.

@@ -121,8 +121,10 @@
     /// <summary>
     /// Builds one tab per BadgeDic entry, reusing pooled tabs by index and instantiating from the
     /// ContainerItem template only when the pool is short. For example, with three pooled tabs and
-    /// five keys, indexes 0 to 2 are reused and two new tabs are added. An empty dictionary shows
-    /// the no-badge label instead, with a different language entry for the owner and for others.
+    /// five keys, indexes 0 to 2 are reused and two new tabs are added; with five pooled tabs and
+    /// three keys, indexes 3 and 4 are destroyed along with their badge items. Destroyed items are
+    /// then dropped from badgeGoPool. An empty dictionary shows the no-badge label instead, with a
+    /// different language entry for the owner and for others, and leaves both pools as they are.
     /// </summary>
     private void FillBage()
     {
@@ -166,6 +168,14 @@
             i += 1;
             FillTabItemInfo(go, item.Value, item.Key);
         }
+        // Tabs beyond the current keys still show groups from an earlier refresh.
+        for (int j = tabGoPool.Count - 1; j >= BadgeDic.Count; j--)
+        {
+            Object.DestroyImmediate(tabGoPool[j]);
+            tabGoPool.RemoveAt(j);
+        }
+        // Unity reports destroyed objects as equal to null, so this keeps only the live items.
+        badgeGoPool.RemoveAll(badge => badge == null);
         tabContainer.Reposition();
     }
 
